This plug-in keeps a form visible but cancels every menu, entry-bar and toolbar click, every button click and every value update. It offers no way to let a few chosen actions through. A form built on it cannot keep even a close button or one note field working. The only way to get that today is to override each click and update handler and rewrite the cancelling logic. Derived plug-ins should be able to name, by key, the bar items, buttons and fields that stay functional. When a plug-in names nothing, behaviour must stay exactly as it is.

Today the four click handlers, BarItemClick, EntryBarItemClick, ToolBarItemClick and ButtonClick, each set e.Cancel to true without condition. BeforeUpdateValue does the same for every field. AfterBindData walks the menus and controls so that bar items are enabled and visible and field controls have "disabled" set to false. The form therefore looks fully usable, but nothing it offers can take effect. That is the plug-in's purpose. The gap is that the rule has no exceptions.

Some forms shown in this frozen state still need one or two working actions: a way to close the window, a refresh, or a single free-text field the user may type into. Right now a derived plug-in has to override the relevant handler and copy the cancel line behind its own key check. It has to do that for each of the three bar events separately, and again for buttons and value updates. The subclass that already overrides these handlers and calls base.OnCreateDataBinder shows that inheritance is the intended way to extend this class. The extension point for "everything is blocked except X" is what is missing.

I plan to give the base class three private sets of exempt keys: one for bar items, one for buttons and one for fields. Each set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The sets start empty. Derived plug-ins fill them through three protected methods, AllowBarItems, AllowButtons and AllowFieldUpdates, each taking params string[]. The check goes through three protected virtual predicates, IsBarItemAllowed, IsButtonAllowed and IsFieldUpdateAllowed. By default each predicate only looks the key up in its set. A subclass that needs more than a key match, for example parent-aware decisions for entry bars, can override the predicate and not touch the handlers.

The handlers change from an unconditional assignment to a guarded one: if the predicate says the key is not allowed, e.Cancel is set to true. When the key is allowed, the handler leaves e.Cancel alone rather than forcing it to false. A cancel flag already set earlier in the event pipeline is therefore respected, and the exemption means only "this plug-in does not block it". Forcing false would quietly override other plug-ins, and that is not what an exemption should do.

The three bar events share one set. Bar item keys within a form are normally distinct, so separate sets for menu, entry bar and toolbar would add API surface for little gain. The virtual predicate still allows finer distinctions when a subclass needs them. Buttons get their own set because a button key and a bar item key are different kinds of key, and mixing them invites accidental exemptions. Fields get their own set for the same reason.

Case-insensitive comparison follows how keys are usually written and compared in this platform's plug-ins. A key registered as "tbClose" should match an event that reports "TBCLOSE". Registration trims keys and ignores null or whitespace entries. The lookup trims the incoming key and treats null or whitespace as not allowed. A null key from an event therefore never matches, and it still gets cancelled exactly as today.

Here is an example. A derived plug-in calls AllowBarItems("tbClose") in its constructor, and the user clicks a menu item whose BarItemKey is "TBCLOSE". Under the present lines BarItemClick sets e.Cancel to true and the close does nothing. Under the new lines IsBarItemAllowed("TBCLOSE") finds the key case-insensitively, the handler leaves e.Cancel as it arrived (normally false), and the close proceeds. A click on "tbSave" in the same form is not in the set, so it is cancelled under both versions.

A second example covers fields. A plug-in calls AllowFieldUpdates("FNote"). When the user edits the FNote field, BeforeUpdateValue receives e.Key "FNote". Today the update is cancelled and the value never reaches the data model, even though AfterBindData left the control enabled. With the exemption the update is not cancelled and the value is stored. An edit to any other field, say "FName", is still cancelled, and so is an edit to FNote in a plug-in that registered nothing.

I considered letting the opener of the form pass the exempt keys through its open parameters. That would turn a code-level decision into a runtime setting that any caller could use to re-enable arbitrary actions on a form meant to be inert, and it would be a new contract between callers and this plug-in. Keeping the exemptions in code, registered by the derived plug-in, keeps that decision with the form's author. I also considered making the existing click handlers call a single virtual "ShouldCancel" method. That collapses bar items, buttons and fields into one key space, which is exactly the mixing I want to avoid.

CreateNewData stays untouched, and so do OnCreateDataBinder, AfterBindData and the menu and control helpers. Rules still do not run on new data. The empty binder is still installed for forms without wizard steps. All bar items except those of type ToolBar are still enabled and shown. The exemptions affect only whether clicks and updates are cancelled, not what is visible or enabled.

The derived plug-in overrides BarItemClick, EntryBarItemClick, ToolBarItemClick, ButtonClick and BeforeUpdateValue itself. Whether it calls the base versions still has to be checked. If it does not, the exemptions simply do not apply there until it either calls base or consults the new predicates. Either way its code keeps compiling and behaves as it does today, because all new members are additions and no existing signature changes.

Comments have to follow the behaviour. The file header says every click and every update is cancelled, and it gains a sentence about the opt-in exemptions. The comment in BarItemClick says menu items "trigger nothing", and the comment in BeforeUpdateValue says every update is cancelled. Both would become false once exemptions exist, so they need to mention the exception for registered keys.

The registration methods are meant to be called during construction or initialization of the derived plug-in, before any click or update events arrive. Because the sets are instance fields initialized at declaration, they exist before any constructor body runs. A subclass constructor can therefore register keys safely. Calling the methods later also works; later calls just take effect from then on.

A test should pin down several things. A plain instance with nothing registered must cancel all five event kinds, including events whose key is null. A subclass registering "tbClose" must leave a "TBCLOSE" bar click uncancelled in all three bar events while still cancelling "tbSave". An allowed key must not reset a cancel flag that was already true on arrival. A registered button key must not exempt a bar item with the same key, and the reverse must also hold. Whitespace-only and null registrations must have no effect, and an allowed field must pass while an unregistered one is still cancelled.

@@ -1,6 +1,8 @@
 /*
  * Keeps a form on screen while stopping it from doing anything: every menu, entry-bar, toolbar and
  * button click is cancelled, every value update is cancelled, and rules do not run on new data.
+ * A derived plug-in may exempt chosen bar items, buttons and fields by key through AllowBarItems,
+ * AllowButtons and AllowFieldUpdates; nothing is exempt unless it is registered there.
  * Forms without wizard steps also get a data binder that binds nothing. After binding, the form
  * menu and all controls are walked recursively, so that bar items are re-enabled and shown and
  * field controls have "disabled" set to false. OnCreateDataBinder must run before AfterBindData,
@@ -39,6 +41,96 @@
         /// GetBarItem work only after that event has run.
         /// </summary>
         private IDynamicFormState FormState { get; set; }
+
+        /// <summary>
+        /// Keys of menu, entry-bar and toolbar items whose clicks are not cancelled. Empty by
+        /// default; compared case-insensitively.
+        /// </summary>
+        private readonly HashSet<string> _allowedBarItemKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys of buttons whose clicks are not cancelled. Empty by default; compared
+        /// case-insensitively.
+        /// </summary>
+        private readonly HashSet<string> _allowedButtonKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys of fields whose value updates are not cancelled. Empty by default; compared
+        /// case-insensitively.
+        /// </summary>
+        private readonly HashSet<string> _allowedFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets clicks on the given menu, entry-bar or toolbar items through. Null or blank keys
+        /// are ignored.
+        /// </summary>
+        /// <param name="keys">bar item keys</param>
+        protected void AllowBarItems(params string[] keys)
+        {
+            AddKeys(_allowedBarItemKeys, keys);
+        }
+
+        /// <summary>
+        /// Lets clicks on the given buttons through. Null or blank keys are ignored.
+        /// </summary>
+        /// <param name="keys">button keys</param>
+        protected void AllowButtons(params string[] keys)
+        {
+            AddKeys(_allowedButtonKeys, keys);
+        }
+
+        /// <summary>
+        /// Lets value updates of the given fields through. Null or blank keys are ignored.
+        /// </summary>
+        /// <param name="keys">field keys</param>
+        protected void AllowFieldUpdates(params string[] keys)
+        {
+            AddKeys(_allowedFieldKeys, keys);
+        }
+
+        /// <summary>
+        /// Whether a menu, entry-bar or toolbar click with this key is left uncancelled.
+        /// </summary>
+        protected virtual bool IsBarItemAllowed(string barItemKey)
+        {
+            return ContainsKey(_allowedBarItemKeys, barItemKey);
+        }
+
+        /// <summary>
+        /// Whether a button click with this key is left uncancelled.
+        /// </summary>
+        protected virtual bool IsButtonAllowed(string buttonKey)
+        {
+            return ContainsKey(_allowedButtonKeys, buttonKey);
+        }
+
+        /// <summary>
+        /// Whether a value update of the field with this key is left uncancelled.
+        /// </summary>
+        protected virtual bool IsFieldUpdateAllowed(string fieldKey)
+        {
+            return ContainsKey(_allowedFieldKeys, fieldKey);
+        }
+
+        private static void AddKeys(HashSet<string> target, string[] keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    target.Add(key.Trim());
+                }
+            }
+        }
+
+        private static bool ContainsKey(HashSet<string> source, string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && source.Contains(key.Trim());
+        }
         /// <summary>
         /// 菜单条点击事件监听方法
         /// </summary>
@@ -46,8 +138,12 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             // Cancelling here means menu items that AfterBindData made enabled and visible can be
-            // clicked but trigger nothing.
-            e.Cancel = true;
+            // clicked but trigger nothing, unless their key was registered through AllowBarItems.
+            // An allowed click keeps whatever cancel state it arrived with.
+            if (!IsBarItemAllowed(e.BarItemKey))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -56,7 +152,10 @@
         /// <param name="e">事件对象</param>
         public override void EntryBarItemClick(BarItemClickEventArgs e)
         {
-            e.Cancel = true;
+            if (!IsBarItemAllowed(e.BarItemKey))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -65,15 +164,22 @@
         /// <param name="e">事件对象</param>
         public override void ToolBarItemClick(BarItemClickEventArgs e)
         {
-            e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Plain buttons are cancelled the same way as bar items.
+            if (!IsBarItemAllowed(e.BarItemKey))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Plain buttons are cancelled the same way as bar items, unless their key was registered
+        /// through AllowButtons.
         /// </summary>
         public override void ButtonClick(ButtonClickEventArgs e)
         {
-            e.Cancel = true;
+            if (!IsButtonAllowed(e.Key))
+            {
+                e.Cancel = true;
+            }
         }
 
         public override void CreateNewData(BizDataEventArgs e)
@@ -104,9 +210,13 @@
 
         public override void BeforeUpdateValue(BeforeUpdateValueEventArgs e)
         {
-            // Cancelling every update keeps user input out of the data model, even though field
-            // controls are left enabled.
-            e.Cancel = true;
+            // Cancelling updates keeps user input out of the data model, even though field
+            // controls are left enabled; only fields registered through AllowFieldUpdates accept
+            // input.
+            if (!IsFieldUpdateAllowed(e.Key))
+            {
+                e.Cancel = true;
+            }
         }
 
         public override void AfterBindData(EventArgs e)
